Alt + wheel spell selection treats every frame with wheel movement as exactly one slot. A trackpad or smooth wheel, which sends many small deltas, races through the bar, while a fast flick arriving as one large delta moves a single slot. Selection should follow how far the wheel travels: about one slot per notch, several for a big delta, up to eight per frame. The first nudge should still respond at once, apart from negligible jitter. Leftover travel must not carry across a pause, a reversal, a pack or player change, a cast, or losing the wheel.

Today Tick reads Input.mouseScrollDelta.y, returns when it is zero, and otherwise uses only its sign. The sign becomes -1 or 1, MagicScrollRules.NextFromSlot is asked once for a target, and that spell goes to the cast controller. The size of the delta is never looked at, so the unit of movement is really "a frame in which the wheel moved", not a notch.

That is fine for a classic wheel that reports 1 or -1 in a single frame per click. It breaks in both directions for anything else. Take a smooth device that reports 0.25 in each of eight consecutive frames, two notches of travel: the present lines ask for a new slot eight times. Take a fast flick that lands as 3 in one frame: the present lines move once, and two notches are lost. With a spell bar, where the player is aiming for a particular slot, both make the result hard to predict.

The natural cure is to add up the travel and turn it into whole slots. The obvious version, stepping each time the sum passes 1, has a drawback: a device whose single nudge is well below 1 would feel dead, where today it answers at once. I don't want to trade one awkwardness for another, so I round up instead of down. Any real start of movement is worth a slot immediately, and the rest of that notch is then already paid for.

So I keep a running gesture: its direction, the absolute travel so far, and how many slots have already been handed out. On each wheel frame the number due is the ceiling of the travel, and the steps to take are the due count minus those taken. For the 0.25 example, the first frame gives a ceiling of 1 and one step, the frames up to a travel of 1 give nothing, 1.25 gives the second step, and the sequence ends at 2 with two steps in all. The single delta of 3 gives three steps in that frame. A plain 1 gives one step, as it does now.

Rounding up needs a little care with floats. Ten additions of 0.1 can land a hair above 1, and a bare ceiling would then hand out a second slot for one notch. I subtract a slack of 0.01 before the ceiling. That also means travel of a hundredth of a notch or less does not select anything, which is a small departure from "any nonzero delta counts" but a welcome one, because such a value is more likely noise than intent.

A gesture has to end, otherwise the sum would swallow later input: after a single 0.1 nudge, another 0.1 a few seconds later would do nothing. I end it when more than a quarter of a second passes between wheel frames, measured with Time.unscaledTime so that a changed time scale does not stretch the pause. Reversing direction also starts afresh, so scrolling back one click answers in that very frame. The cost is that a tiny wobble backwards on a trackpad, if above the slack, steps back once. I accept that, since delaying every genuine reversal would be worse for wheel users.

The state around the selection matters too. Tick already clears the scroll pick when the player, loadout or pack differs from the cached values, or when the player is missing, dead or without magic focus. Travel gathered on the old bar has no meaning on the new one, so the gesture ends in the same place. Likewise the guard that returns when scrolling is not consumed, or when either cast is active, now ends the gesture before returning. Releasing Alt mid-notch and pressing it again then begins cleanly.

For several steps in one frame I considered passing a larger direction value to NextFromSlot, but the present call only ever passes -1 or 1, and whether the rules accept anything else would still have to be checked. Calling it repeatedly with the same two values is safe: each result's slot id becomes the current id for the next call. The lists are built once before the loop, so every step in the frame sees the same slots. If a call returns below zero, the loop stops and keeps whatever it reached, and if the very first one does, nothing is selected, just as now.

Only the final slot is passed to SelectFromScroll and MagicAimIndicator.Track. Selecting every slot passed over would make the controller and the indicator do work for spells the player never stopped at, possibly with visible flicker. I also cap the steps in one frame at eight, matching the size of the bar, so an absurd delta can't spin the loop. The surplus is dropped and not queued: the taken count is set to the full due count, so the next frame does not keep moving the selection after the hand has stopped.

Nothing changes for the plugin, which constructs the selector with its cast controller, calls Tick with the player and disposes it. The members it uses keep their signatures, and ConsumesScroll is still what decides whether the wheel is ours at all. A small delta that produces no step therefore does not alter that decision; the wheel is still being used for spells, it simply hasn't travelled far enough yet.

Tests should pin the step counts, not the feel. Eight deltas of 0.25 in close succession yield two slots, ten of 0.1 yield one, a single 3 yields three, and a single -1 yields one in the other direction. A delta of 20 yields eight, and a following delta of 1 within the gap yields just one, which proves the surplus is discarded. After a pause beyond the gap, a fresh 0.1 yields one slot again.

Beyond the arithmetic, a case should switch the pack partway through a notch and check that the next small delta steps at once, and another should do the same across a cast. Input and Time are static Unity calls here, so such tests probably need play mode or a thin harness around the step counting. Dispose clears the gesture along with the other state, and the opening comment has to describe travel and notches, since it currently speaks of a single wheel step becoming a slot index.

@@ -2,7 +2,8 @@
  * Lets the mouse wheel, while Alt is held, step through the eight slots of the active action pack
  * and hand the picked spell to the cast controller. The constructor registers a wheel claim at
  * priority 50 that is judged by Eligible. Tick caches player, loadout and pack so that any change
- * drops the scroll pick, then turns a wheel step into a slot index through MagicScrollRules.
+ * drops the scroll pick, then adds up wheel travel, turns each notch of it into a step, and lets
+ * MagicScrollRules resolve every step to a slot index. Only the slot reached last is picked.
  * ValidateSelection drops a pick whose spell is no longer in any active slot, and Dispose releases
  * the claim.
  */
@@ -24,12 +25,24 @@
 internal sealed class MagicScrollSelector : IDisposable
 {
     const int Priority = 50;
+    // One lap of the bar; anything beyond it in a single Tick is discarded, not queued.
+    const int MaxStepsPerTick = 8;
+    // Seconds without wheel movement after which the next movement counts as a new gesture.
+    const float GestureGap = 0.25f;
+    // Absorbs float error in the summed travel, and ignores movement too small to be intended.
+    const float TravelSlack = 0.01f;
     readonly CastController _controller;
     readonly IDisposable _claim;
     IActionRegistry _actions;
     Player _player;
     string _loadout;
     int _pack;
+    // Current wheel gesture: slot direction (0 when there is none), notches travelled and steps
+    // already handed out for them.
+    int _gestureDirection;
+    float _travel;
+    int _stepsTaken;
+    float _lastWheelTime;
     readonly List<string> _slots = new(8);
     readonly List<bool> _ready = new(8);
 
@@ -60,24 +73,75 @@
         // Compared with the previous call's cached values, so the first Tick after a switch clears
         // the scroll pick.
         if (player != _player || loadout != _loadout || pack != _pack || player == null || player.IsDead() || !MagicActionProvider.HasMagicFocus(player))
+        {
             _controller.ClearScrollSelection();
+            EndGesture();
+        }
         _player = player;
         _loadout = loadout;
         _pack = pack;
-        // No wheel step is taken while either cast is in progress.
-        if (!ConsumesScroll || _controller.IsActive || _controller.IsSecondActive) return;
+        // No wheel step is taken while either cast is in progress, and travel gathered before the
+        // interruption is forgotten.
+        if (!ConsumesScroll || _controller.IsActive || _controller.IsSecondActive)
+        {
+            EndGesture();
+            return;
+        }
         float wheel = Input.mouseScrollDelta.y;
         if (wheel == 0f) return;
+        int steps = TakeSteps(wheel);
+        if (steps == 0) return;
         BuildItems(player);
         string current = _controller.SelectedSpell?.Id ?? _controller.LastSpellId;
-        // A positive delta (scroll up) moves to the previous slot and a negative one to the next;
-        // a result below zero means no ready slot, so nothing is selected.
-        int target = MagicScrollRules.NextFromSlot(_slots, _ready, current, wheel > 0f ? -1 : 1);
+        // A result below zero means no ready slot, so nothing is selected.
+        int target = Advance(current, _gestureDirection, steps);
         if (target >= 0 && MagicSpellCatalog.TryGet(_slots[target], out var spell))
         {
             _controller.SelectFromScroll(spell);
             MagicAimIndicator.Track(spell);
         }
+    }
+
+    // Adds this frame's delta to the gesture and returns how many slots it is worth now. Travel is
+    // rounded up, so the first nudge steps at once and the rest of that notch is already paid for.
+    int TakeSteps(float wheel)
+    {
+        float now = Time.unscaledTime;
+        // A positive delta (scroll up) moves to the previous slot and a negative one to the next.
+        int direction = wheel > 0f ? -1 : 1;
+        if (direction != _gestureDirection || now - _lastWheelTime > GestureGap)
+        {
+            EndGesture();
+            _gestureDirection = direction;
+        }
+        _lastWheelTime = now;
+        _travel += Mathf.Abs(wheel);
+        int due = Mathf.CeilToInt(_travel - TravelSlack);
+        int steps = due - _stepsTaken;
+        if (steps <= 0) return 0;
+        _stepsTaken = due;
+        return Mathf.Min(steps, MaxStepsPerTick);
+    }
+
+    // Walks the built slots one step at a time and returns the last slot reached, or -1 if none.
+    int Advance(string current, int direction, int steps)
+    {
+        int target = -1;
+        for (int step = 0; step < steps; step++)
+        {
+            int next = MagicScrollRules.NextFromSlot(_slots, _ready, current, direction);
+            if (next < 0) break;
+            target = next;
+            current = _slots[next];
+        }
+        return target;
+    }
+
+    void EndGesture()
+    {
+        _gestureDirection = 0;
+        _travel = 0f;
+        _stepsTaken = 0;
     }
 
     internal void ValidateSelection()
@@ -110,6 +174,7 @@
     public void Dispose()
     {
         _claim.Dispose();
+        EndGesture();
         _controller.ClearScrollSelection();
         _actions = null;
         _player = null;
